The per-frame fade step in `OnGUI` is hard to follow. It re-tests `hasFinishedFade` in an `else if` that can only be reached when the flag is false. It works out the frame's colour step and then computes it again. It sets a flag only to branch on it a few lines later. The fade should read as one plain decision per frame, with behaviour, timing and callbacks exactly as they are now.

The fading branch of `OnGUI` uses three idioms that make it look more complex than it is. First, the `else if (!hasFinishedFade && ...)` repeats a test that the preceding `if (hasFinishedFade)` has already ruled out. Second, it stores `fadeDelta = instance.deltaColor * Time.deltaTime` for the end-of-fade comparison, but the non-finishing branch multiplies `instance.deltaColor * Time.deltaTime` again instead of using that value. Third, it sets `hasFinishedFade = true` in one branch and then opens a second `if (hasFinishedFade)` block just below. That block snaps to the target colour and then either starts `ClearCameras` or invokes `onFadeFinish`. A reader has to check that the flag cannot change in between to see that this is just the "finished" arm of the first `if`.

I want each frame to make a single decision. Either the remaining alpha gap is smaller than one step and the fade finishes, or the colour advances by the stored `fadeDelta`. The finishing work becomes a small private instance method placed next to `SetScreenOverlayColor`. That keeps `OnGUI` short and gives the end-of-fade rules one home with their comment. I could inline those lines into the first branch, but that would leave a deeply nested block inside `OnGUI`. It would also make the finish rules harder to find next to the colour helper they depend on. The method stays non-static so that `ClearCameras` still runs its coroutine on the same component it runs on today.

The behaviour must not move. The finishing method sets `hasFinishedFade` first, then applies `instance.targetScreenOverlayColor`, then branches on `a == 1` exactly as before. A full-opacity fade still goes through `ClearCameras`, which keeps its own `isClearing` guard. Any other fade still invokes `onFadeFinish` only when it is non-null. The nested `else { if (...) }` collapses to an `else if` with the same meaning. The `fadeDelay` test loses only its redundant flag check. `Time.deltaTime` does not change within a single `OnGUI` call, so reusing `fadeDelta` produces the same colour. The drawing block after this branch and every public signature stay as they are. Callers such as the splash and transition controllers need no change.

Take a fade-in with `deltaColor.a = -0.5` and `Time.deltaTime = 0.02`, so the step is -0.01. If the current alpha is 0.6 and the target is 0, the gap 0.6 is not below 0.01. Both versions set the alpha to 0.59 and do nothing else. If the current alpha is 0.005, the gap 0.005 is below 0.01. Both versions snap to alpha 0 and call `onFadeFinish` once, because the target alpha is not 1. For a fade-out to `Color.black`, the target alpha is 1, so the finish starts the camera-clearing coroutine and the callback arrives from there.

The existing tests should keep passing unchanged. A useful sharpening is to pin down that the callback of a fade-in fires exactly once across many later `OnGUI` frames. After the finish, the `hasFinishedFade` branch only reapplies the target colour. Another case worth pinning is that a zero-duration fade still holds its colour without calling back.

@@ -64,31 +64,17 @@
 		if (hasFinishedFade) {
 			SetScreenOverlayColor (instance.targetScreenOverlayColor);
 		}
-		else if (!hasFinishedFade && Time.realtimeSinceStartup > instance.fadeDelay) {
+		else if (Time.realtimeSinceStartup > instance.fadeDelay) {
 			// delta time because we want it to change regardless of framerate, and this is updated independent of time.
 			Color fadeDelta = instance.deltaColor * Time.deltaTime;
 			// The fade ends once the remaining alpha gap is smaller than one frame's step, which
 			// avoids overshooting the target.
 			if (Mathf.Abs(instance.currentScreenOverlayColor.a - instance.targetScreenOverlayColor.a) < Mathf.Abs(fadeDelta.a) ) {
-				hasFinishedFade = true;
+				FinishFade();
 			}
 			else
 			{
-				SetScreenOverlayColor(instance.currentScreenOverlayColor + (instance.deltaColor * Time.deltaTime));
-			}
-			if (hasFinishedFade) {
-				SetScreenOverlayColor (instance.targetScreenOverlayColor);
-
-				// A fade to full opacity clears the cameras before the callback; any other fade
-				// calls back at once.
-				if (instance.targetScreenOverlayColor.a == 1) {
-					ClearCameras ();
-				}
-				else {
-					if (instance.onFadeFinish != null) {
-						instance.onFadeFinish ();
-					}
-				}
+				SetScreenOverlayColor(instance.currentScreenOverlayColor + fadeDelta);
 			}
 		}
 		
@@ -144,6 +130,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the running fade: holds the target colour, then clears the cameras or calls back.
+	/// </summary>
+	private void FinishFade()
+	{
+		hasFinishedFade = true;
+		SetScreenOverlayColor (instance.targetScreenOverlayColor);
+
+		// A fade to full opacity clears the cameras before the callback; any other fade
+		// calls back at once.
+		if (instance.targetScreenOverlayColor.a == 1) {
+			ClearCameras ();
+		}
+		else if (instance.onFadeFinish != null) {
+			instance.onFadeFinish ();
+		}
+	}
+
 	private static void SetScreenOverlayColor(Color newScreenOverlayColor)
 	{
 		instance.currentScreenOverlayColor = newScreenOverlayColor;
